The load-balancing folder tests repeat themselves in ways that hide what each case is about. The cleanup test spells out the internal type and method name for every call and builds two nearly identical change responses on very long lines, so the one detail that separates them is easy to miss. The watcher check works out the watched folder's path twice, and the nested assets folder is also written out twice. Make the tests state each fact once, so the differences between cases stand out. Every existing assertion must stay, with the same inputs and the same order of calls.

The cleanup test has three things to set up: a shared scope filter with two report.pdf entries and an archive exclusion, a response of type IncludedFiles, and a response of type ExcludedFolders. It then invokes CleanupAfterSynchronize once per response. The invocation goes through CallInternal, which takes the type and method as strings, so the pair "FileSyncChangeDetectionHelper" and "CleanupAfterSynchronize" appears twice in a row. If the internal helper is renamed, the compiler catches neither of them, and both have to be found by hand.

The two responses are the harder part to read. Each is a single long initializer, and both carry the same IncludedFiles list holding "Report.pdf". The only real differences are the ChangeType and the fact that the second also has ExcludedFolders with "archive". The shared file name is the heart of the case: both responses mention the file, yet only one occurrence may leave the filter. A reader currently has to compare two wide lines token by token to see that.

I want one place that knows how to run the cleanup and one that knows what a response about the report looks like. CleanUpAfter takes the profile and any number of responses and passes them to CleanupAfterSynchronize in the order given. ReportResponse takes the response type and fills in the mixed-case file name. The test then sets ExcludedFolders on the second response itself, which puts the distinguishing detail on its own line.

I considered letting ReportResponse accept the excluded folders as well. That would tempt me to assign an empty list or null for the inclusion response, where today the property is simply left at whatever ChangeResponse gives it. Whether the cleanup code treats those alike would still have to be checked, and a tidy-up should not depend on it. Setting the property only where it is needed keeps both objects populated as they are now. ReportResponse also has to create a new list on every call, because a list shared between the two responses would be a subtle change if the code under test ever modified it.

Tracing the values confirms the case is unchanged. The filter starts with FileNameIncludes of report.pdf, report.pdf and SubdirectoryExcludes of archive. Today the first call receives IncludedFiles with Report.pdf, and the second receives ExcludedFolders with Report.pdf and archive. With the helpers, CleanUpAfter(profile, inclusion, exclusion) makes the same two calls with the same contents in the same order. The expected result is still a single report.pdf and no excluded subdirectories. The archive entry goes into the filter a little earlier in the setup, but still before any cleanup runs, so the order of those preparations has no bearing on the outcome.

On the watcher side, WatcherMatches combines _site with watchedFolder once to create the directory and again to construct the FileSystemWatcher. Those two must agree, since the watcher needs a path that exists. Holding the result in a local makes that dependency plain. For a watched folder of "assets", both expressions give the assets folder under the temporary site today, and the single local gives exactly that path to both uses. The syncing folder is combined only once, so it needs nothing.

In the matching test, Path.Combine("assets", "12") is written in the first and third assertions, once as the watched folder and once as the syncing folder. That mirror image is the point of the pair: a watcher inside the synced folder and a watcher holding it. With the nested path in a local named inner, the calls read as (inner, "assets") and ("assets", inner), and the symmetry is visible. I prefer this to turning the assertions into a data-driven theory, because the trailing-separator case uses Path.DirectorySeparatorChar, which is a static field and not a constant, so it could not go into an attribute argument. A separate data source would add more machinery than four short assertions deserve.

CallInternal stays as the one reflective entry point. Binding typed delegates would give stronger checking at the call sites, but it requires the exact signatures of internal methods, which these tests have no other reason to fix in place. An exception thrown by the cleanup helper would still reach the test wrapped by the reflective invoke, because CleanUpAfter catches nothing.

No new case is needed here, as the behaviour under test does not move. What has to hold is that all the present assertions remain: three matches, one non-match for img against img2, the single surviving file name, and the empty exclusion list. The final checks keep reading through profile.ScopeFilter and not through a separate variable, so they would still notice if cleanup replaced the filter object. One comment speaks of two calls removing the entries; the test body will have a single call with two responses, so the wording has to follow.

@@ -37,15 +37,32 @@
                 .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
         }
 
+        private static void CleanUpAfter(SyncProfileActions profile, params DetectChangesHelper.ChangeResponse[] responses)
+        {
+            // One cleanup per response, in the order given.
+            foreach (var response in responses)
+            {
+                CallInternal("FileSyncChangeDetectionHelper", "CleanupAfterSynchronize", profile, response);
+            }
+        }
+
+        private static DetectChangesHelper.ChangeResponse ReportResponse(DetectChangesHelper.ResponseType type)
+        {
+            // The file name is in mixed case, unlike the lower-cased entries in the filter. Each
+            // response gets a list of its own.
+            return new DetectChangesHelper.ChangeResponse { ChangeType = type, IncludedFiles = new List<string> { "Report.pdf" } };
+        }
+
         private bool WatcherMatches(string watchedFolder, string syncingFolder)
         {
             // Only the watched folder is created; the syncing folder is given as a path alone.
-            Directory.CreateDirectory(Path.Combine(_site, watchedFolder));
+            var watchedPath = Path.Combine(_site, watchedFolder);
+            Directory.CreateDirectory(watchedPath);
             // The receiving server is named after this machine's host name, and the sending server
             // is a different name.
             var profile = new LoadBalancingProfile { SyncReceivingServerName = Dns.GetHostName(), SyncSendingServerName = "peer" };
             profile.SyncingFolders.Add(new SyncingFolderPath(SyncedPathSource.UiWorkstation, Path.Combine(_site, syncingFolder)));
-            using (var watcher = new FileSystemWatcher(Path.Combine(_site, watchedFolder)))
+            using (var watcher = new FileSystemWatcher(watchedPath))
             {
                 return (bool)CallInternal("FileWatcherFolderMatcher", "Matches", watcher, profile);
             }
@@ -57,28 +74,29 @@
             // Watched assets/12 lies inside the syncing assets folder, assets matches assets with
             // a trailing separator, and assets holds assets/12. img does not match img2, even
             // though "img" is a prefix of "img2".
-            Assert.True(WatcherMatches(Path.Combine("assets", "12"), "assets"));
+            var inner = Path.Combine("assets", "12");
+            Assert.True(WatcherMatches(inner, "assets"));
             Assert.True(WatcherMatches("assets", "assets" + Path.DirectorySeparatorChar));
-            Assert.True(WatcherMatches("assets", Path.Combine("assets", "12")));
+            Assert.True(WatcherMatches("assets", inner));
             Assert.False(WatcherMatches("img", "img2"));
         }
 
         [Fact]
         public void Cleaning_up_after_a_sync_leaves_the_file_names_another_sync_added_to_the_shared_filter()
         {
-            var profile = new SyncProfileActions();
-            profile.ScopeFilter = new EkFileSyncScopeFilter();
+            var profile = new SyncProfileActions { ScopeFilter = new EkFileSyncScopeFilter() };
             // Both syncs added report.pdf, lower-cased.
             profile.ScopeFilter.FileNameIncludes.AddRange(new[] { "report.pdf", "report.pdf" });
-            var inclusion = new DetectChangesHelper.ChangeResponse { ChangeType = DetectChangesHelper.ResponseType.IncludedFiles, IncludedFiles = new List<string> { "Report.pdf" } };
-            var exclusion = new DetectChangesHelper.ChangeResponse { ChangeType = DetectChangesHelper.ResponseType.ExcludedFolders, IncludedFiles = new List<string> { "Report.pdf" }, ExcludedFolders = new List<string> { "archive" } };
             profile.ScopeFilter.SubdirectoryExcludes.Add("archive");
+            // Both responses name the report; only the second also excludes a folder.
+            var inclusion = ReportResponse(DetectChangesHelper.ResponseType.IncludedFiles);
+            var exclusion = ReportResponse(DetectChangesHelper.ResponseType.ExcludedFolders);
+            exclusion.ExcludedFolders = new List<string> { "archive" };
 
-            // Between them the two calls remove a single report.pdf, matched to Report.pdf despite
-            // the case, and remove archive. The other sync's report.pdf entry stays because only
-            // one occurrence is taken out.
-            CallInternal("FileSyncChangeDetectionHelper", "CleanupAfterSynchronize", profile, inclusion);
-            CallInternal("FileSyncChangeDetectionHelper", "CleanupAfterSynchronize", profile, exclusion);
+            // Between them the two responses remove a single report.pdf, matched to Report.pdf
+            // despite the case, and remove archive. The other sync's report.pdf entry stays because
+            // only one occurrence is taken out.
+            CleanUpAfter(profile, inclusion, exclusion);
 
             Assert.Equal(new[] { "report.pdf" }, profile.ScopeFilter.FileNameIncludes);
             Assert.Empty(profile.ScopeFilter.SubdirectoryExcludes);
